The bonus booth's score display spells out the same pair of label assignments for every variant it can show, five times over. Have the score and its caption set together in one place, so the two cannot drift apart, while everything players see stays exactly as it is.

StepSwapScore picks what the booth displays, and each choice writes a number to scoreLabel.text and then a localized caption to captionLabel.text. That pair appears five times: once in each of the three one-shot branches and twice inside the alternating loop. Only the score and the caption differ. Because the pairing is by convention only, changing how a score is formatted means touching five lines, and a missed one would leave a caption over a number presented differently from the rest.

I want a small private method, SetLabelTexts, that takes the score and the finished caption and writes both labels. The Localized.Text calls stay where the choice is made, since the one-shot branches pass a second argument and the loop does not, and the keys say which display is meant. I considered pulling the fade to 1.0f into the same helper, as it follows every pair. I prefer to keep the yields in the coroutine: in the loop, fade in, wait, fade out and swap then still read as one sequence. Merging the one-shot branches into a single fade at the end would also mean restructuring the conditions, for little gain.

With hasPreviousScore false, bestScore 0 and previousScore 7, the first branch shows "7" with the text for "Score" and "Bonus Score", both now and afterwards. With hasPreviousScore true, isNewRecord false, previousScore 12 and bestScore 30, the loop shows "12" under "Score", then "30" under "Best Score", with the same fades and one-second waits. With bestScore 0 in that case it still stops after the first score.

The only shift in order is that the caption is looked up before the score label is written rather than after; both still happen before the next yield, so no frame falls between them. The scenes only assign and read the public fields, which keep their names and meaning. A test should pin the text pair for each of the four displays, and both halves of the alternation.

@@ -42,6 +42,12 @@
         scoreLabel.alpha = alpha;
     }
 
+    // Sets the score and its caption together, so the two labels always describe the same value.
+    void SetLabelTexts(int score, string caption) {
+        scoreLabel.text = score.ToString();
+        captionLabel.text = caption;
+    }
+
     public void Awake() {
 		device.OnDeviceValueChanged = OnDeviceValueChanged;
 	}
@@ -67,30 +73,25 @@
         // Otherwise it alternates score and best without end, about 1.3 s each plus fades, and
         // stops after the first score if bestScore is not positive.
         if (!hasPreviousScore && bestScore <= 0) {
-            scoreLabel.text = previousScore.ToString();
-            captionLabel.text = Localized.Text("Score", "Bonus Score");
+            SetLabelTexts(previousScore, Localized.Text("Score", "Bonus Score"));
             yield return (StartCoroutine(StepFade(1.0f, 0.3f)));
         } else if (!hasPreviousScore) {
-            scoreLabel.text = bestScore.ToString();
-            captionLabel.text = Localized.Text("Best Score", "Bonus High Score");
+            SetLabelTexts(bestScore, Localized.Text("Best Score", "Bonus High Score"));
             yield return (StartCoroutine(StepFade(1.0f, 0.3f)));
         } else if (isNewRecord) {
-            scoreLabel.text = previousScore.ToString();
-            captionLabel.text = Localized.Text("New Record!", "Bonus New High Score");
+            SetLabelTexts(previousScore, Localized.Text("New Record!", "Bonus New High Score"));
             yield return (StartCoroutine(StepFade(1.0f, 0.3f)));
         } else {
             mFade = 0.0f;
             while (true) {
-                scoreLabel.text = previousScore.ToString();
-                captionLabel.text = Localized.Text("Score");
+                SetLabelTexts(previousScore, Localized.Text("Score"));
                 yield return (StartCoroutine(StepFade(1.0f, 0.3f)));
                 if (bestScore <= 0) {
                     break;
                 }
                 yield return new WaitForSeconds(1.0f);
                 yield return (StartCoroutine(StepFade(0.0f, 0.3f)));
-                scoreLabel.text = bestScore.ToString();
-                captionLabel.text = Localized.Text("Best Score");
+                SetLabelTexts(bestScore, Localized.Text("Best Score"));
                 yield return (StartCoroutine(StepFade(1.0f, 0.3f)));
                 yield return new WaitForSeconds(1.0f);
                 yield return (StartCoroutine(StepFade(0.0f, 0.3f)));
